The pop-up that lists highlights and notes repeats its "pre-select matching rows" logic four times. The highlight grid has three separate overlap tests, and each carries the same copy of the "first match scrolls and becomes current, later matches only join the selection" block. The note grid has a fourth copy of that block. Any future change to how matches are shown would have to be made in every copy, and the copies could easily drift apart. I want one shared selection rule for both grids and a single overlap condition. Which rows get selected, which row becomes current and when parsing errors surface must not change.

The constructor walks the highlight table and adds a row for each key that has a matching vertex. It then checks whether the highlight's paragraph span touches the range held in `id`. It does this with an if / else-if / else-if chain of three overlap tests. The first test covers a span that lies inside the range. The second covers a span that crosses the end, and the third covers a span that crosses the start. All three branches have the same body: if `isFirst` is still false, call `SetViewSelect` and set the flag, otherwise just set `Rows[index].Selected`. `SetNoteList` repeats that same body a fourth time for `Notedata`. So the rule "the first match scrolls into view and becomes current, later matches only join the selection" is written out four times for what is really one policy.

I'll fix this in two steps. First, the three branches collapse into one `if` whose condition is the three tests joined with `||`. Second, the shared body moves into a small method next to `SetViewSelect`. It takes the grid, the row index and the `isFirst` flag by `ref`, and both grids call it. The flag has to go by reference because each caller keeps its own local `isFirst`. The helper must flip the caller's flag, not a copy of it. Each grid still gets its own flag, since the constructor's local and `SetNoteList`'s local stay separate. So the highlight grid and the note grid each still scroll to their own first match.

I did look at two alternatives. One is to give `SetViewSelect` an extra parameter and have it decide for itself whether to scroll. That would change what an existing method means, and every call would still need the flag juggling. The other is to parse `id[0]` and `id[1]` once at the top of the constructor. That looks like a natural cleanup, but it would move when `int.Parse` and the indexing into `id` run. Today an empty highlight table and an empty note table never touch `id`. Hoisting the parse would make a malformed `id` throw even then. So the parses stay inline in the condition.

Joining the tests with `||` keeps the evaluation order exactly. In the old chain, the second test only runs when the first is false, and the third only when both earlier ones are false. Short-circuiting `||` does the same. The `&&` inside each test short-circuits as before. So the same `int.Parse` calls happen in the same order, and any exception surfaces at the same point.

Take `id` = {"10","20"} with two highlights, one on paragraphs 12–15 added first and one on 18–25 added second. Today the first row enters through the first branch. `isFirst` is false, so `SetViewSelect(Htdata, 0)` scrolls to row 0 and makes its text cell current. The second row fails the first test because 25 is not ≤ 20. It passes the second test because 18 ≤ 20 and 25 ≥ 20, and since `isFirst` is now true, row 1 is only marked selected. Under the new lines the joined condition is true for both rows. The helper scrolls to and focuses row 0 and then only selects row 1, which is the same outcome. A highlight on 1–5 fails all three tests under both versions and stays unselected.

The notes behave the same way. Keys "15" and "21" with the same `id` give row 0 selected and current, because 15 lies within 10..20. Row 1 is left alone, because 21 > 20. The new call inside `SetNoteList` does exactly what the inlined block did.

The comment with the worked example in the constructor mentions "second test" and "third test". Those tests still exist as the second and third parts of the joined condition, but I'll reword the comment so it describes the cases without pointing at separate branches. The comment about only the first match scrolling moves up to the new helper, where the behaviour now lives. Nothing public changes. `Goto_index`, the deleted-row lists, the count methods and the grids used by the display panel all stay as they are.

A test should open the view with a small highlight table and note table and an `id` range. It should check that the first overlapping row of each grid is the `CurrentCell` and the first displayed scrolling row. It should also check that later overlapping rows are selected but not current, and that non-overlapping rows are unselected. One case should cover each overlap kind: inside, crossing the end and crossing the start.

@@ -71,45 +71,13 @@
                             resultVertices[ik].index,resultVertices[ik].range.First.ParagraphIndex };
                         Htdata.Rows.Add(obj);
                         // With id {"10","20"}, a highlight on paragraphs 12–15 lies inside, 18–25
-                        // crosses the end (second test), 5–11 crosses the start (third test), and
-                        // 1–5 stays unselected.
-                        if (strindex >= int.Parse(id[0]) && endindex <= int.Parse(id[1]))
+                        // crosses the end, 5–11 crosses the start, and 1–5 stays unselected.
+                        // The tests short-circuit in that order.
+                        if ((strindex >= int.Parse(id[0]) && endindex <= int.Parse(id[1]))
+                            || (strindex <= int.Parse(id[1]) && endindex >= int.Parse(id[1]))
+                            || (strindex <= int.Parse(id[0]) && endindex >= int.Parse(id[0])))
                         {
-                            // Only the first match scrolls into view and becomes current. Later
-                            // matches only join the selection, so the view stays on the first.
-                            if (!isFirst)
-                            {
-                                SetViewSelect(Htdata, index);
-                                isFirst = true;
-                            }
-                            else
-                            {
-                                Htdata.Rows[index].Selected = true;
-                            }
-                        }
-                        else if (strindex <= int.Parse(id[1]) && endindex >= int.Parse(id[1]))
-                        {
-                            if (!isFirst)
-                            {
-                                SetViewSelect(Htdata, index);
-                                isFirst = true;
-                            }
-                            else
-                            {
-                                Htdata.Rows[index].Selected = true;
-                            }
-                        }
-                        else if (strindex <= int.Parse(id[0]) && endindex >= int.Parse(id[0]))
-                        {
-                            if (!isFirst)
-                            {
-                                SetViewSelect(Htdata, index);
-                                isFirst = true;
-                            }
-                            else
-                            {
-                                Htdata.Rows[index].Selected = true;
-                            }
+                            SelectMatch(Htdata, index, ref isFirst);
                         }
                         
                         index++;
@@ -143,6 +111,23 @@
             view.CurrentCell = view.Rows[index].Cells[1];
             view.Rows[index].Selected = true;
         }
+
+        /// <summary>
+        /// Marks a matching row. Only the first match of a grid scrolls into view and becomes
+        /// current; later matches only join the selection, so the view stays on the first.
+        /// </summary>
+        void SelectMatch(DataGridView view, int index, ref bool isFirst)
+        {
+            if (!isFirst)
+            {
+                SetViewSelect(view, index);
+                isFirst = true;
+            }
+            else
+            {
+                view.Rows[index].Selected = true;
+            }
+        }
         void SetNoteList(Hashtable NoteTable,string[] id)
         {
             int index = 0;
@@ -156,15 +141,7 @@
                 // is selected and key 21 is not. The key string is kept in hidden column 2.
                 if (int.Parse(key.ToString()) >= int.Parse(id[0]) && int.Parse(key.ToString()) <= int.Parse(id[1]))
                 {
-                    if (!isFirst)
-                    {
-                        SetViewSelect(Notedata, index);
-                        isFirst = true;
-                    }
-                    else
-                    {
-                        Notedata.Rows[index].Selected = true;
-                    }
+                    SelectMatch(Notedata, index, ref isFirst);
                 }
                 index++;
             }
